The POCSAG decoder takes every 32-bit codeword exactly as it arrives. It never checks the BCH check bits or the parity bit that each codeword carries. A single bit error can turn an idle codeword into a bogus address and start a phantom page. It can also change a page's address or scramble its text. A single wrong bit in the sync word that opens a batch drops the lock and cuts off the page.

Codewords should be verified, and repaired when only one or two bits are wrong. Codewords that cannot be repaired should end the page rather than feed garbage into it. The per-batch sync should tolerate a bit error or two.

Right now `receive` builds a 32-bit word once locked and acts on it straight away. A word equal to `IDLE` flushes the page. A word with bit 31 clear is read as an address, taking bits 30 to 13 plus the frame index, and bits 12 and 11 as the function. Any other word adds its bits 30 down to 11 to `m_data` when a page is open. At the batch boundary, when `m_codeword == 16`, the word must equal `SYNC` exactly, or the decoder flushes and goes back to hunting. None of this looks at bits 10 to 1, which are the BCH(31,21) check bits, or at bit 0, the even parity bit. Radio paging sits near the noise floor, so treating every codeword as error-free is the weak point of this class.

A concrete case shows the harm. `IDLE` is 0x7A89C197. It has bit 31 clear, and only an exact match is recognised as idle. If the parity bit flips and the word arrives as 0x7A89C196 in codeword 4 of a batch, the current code treats it as an address codeword. It computes (0x3D44E << 3) | 2 = 2007666 as the address, and function (word >> 11) & 3 = 0. The next clean idle flushes that phantom page and logs "Address: 2007666 Function: 0 Numeric: " with empty text. A flipped bit inside a message codeword is just as bad: it silently changes a character. A flip of bit 31 turns a message codeword into an address, which ends the real page and starts a false one.

The codeword format already defines what a valid codeword is. Bits 31 to 1 must be divisible by the generator x^10 + x^9 + x^8 + x^6 + x^5 + x^3 + 1, which is 0x769, and all 32 bits must have even parity. I will add a `GENERATOR` constant and a small `valid` check. The check does polynomial long division of `word >> 1`: for k from 30 down to 10, wherever bit k is set, it XORs in the generator shifted by k − 10. Then it requires a zero remainder and an even bit count.

Detection alone would throw away many pages that are easy to recover. The extended code has minimum distance 6, so any word within two bits of a valid codeword has exactly one such codeword. A `correct(ref uint word)` helper will try the word as it is, then every single-bit flip, then every pair of flips. It returns the first valid result. That is at most 1 + 32 + 496 divisions of 21 steps each. Even at 2400 baud there are only 75 codewords a second per decoder, so the cost is negligible.

Brute force is the better choice here than syndrome tables or a Berlekamp-style decoder. It is short, plainly correct, needs no precomputed data, and matches the plain style of the file. Three wrong bits are still detected, because no valid codeword lies within two bits of such a word, so `correct` returns false and leaves the word untouched.

Correction has to happen before the `IDLE` comparison and the bit 31 test. That way the corrected word drives every later decision. With correction, 0x7A89C196 is restored to 0x7A89C197 by flipping bit 0, and it is handled as idle again. No phantom page appears.

When a codeword cannot be repaired, the question is what to do with the page. Skipping the word would shift every later character, because 7-bit characters span codeword boundaries. Inserting placeholder bits would invent text. Both produce garbage. So an unrepairable word ends the page: `flush` logs what came before it, and `m_addressed` becomes false. Any further message codewords of that page are then ignored, because the message branch requires `m_addressed`. `m_codeword` must still advance so that the frame index and the next batch boundary stay right. So that branch increments it before returning, just as the normal path does at the end.

The batch-boundary sync gets a similar tolerance. I will compare `bitsSet(word ^ SYNC)` against 2 instead of requiring equality. A sync word that arrives as SYNC ^ 0x100 is one bit off. Today it flushes the page and drops to hunting, losing the batch that follows. With the change it keeps the lock. A word more than two bits away still means the lock is gone, with the same flush and reset as today. The comparison runs on `word`, which is already complemented when `m_inverted` is set, so both polarities behave alike.

Hunting for the first sync stays an exact match on purpose. While unlocked, the register slides by one bit per received bit, and allowing errors there would greatly raise the chance of locking onto noise. The `bitsSet` helper clears the lowest set bit in a loop. I write it by hand rather than relying on a library population count, which may not exist on every runtime this builds for. `valid` reuses it for the parity test.

Several comments become incomplete. The header says the page ends on a new address, an idle codeword or a lost sync, and now an unrepairable codeword also ends it. The header and the class comment should also say that codewords are checked and repaired.

Nothing in the log format, the constructor or `process` changes, so the decoders built at 512, 1200 and 2400 baud in the demodulator keep working as before. What callers will notice is in the logged pages. Bit errors no longer create phantom pages or corrupt addresses and text. Pages that hit an unrepairable codeword are logged up to that point only. Pages survive a slightly damaged batch sync.

A test should feed clean codewords and check unchanged output. It should check that one and two flipped bits anywhere in an address, message, idle or sync word give the same page as the clean stream. It should pin the IDLE-with-bit-0-flipped case: today that yields a page for address 2007666, and afterwards it yields no page. A three-bit error in a message codeword should cut the page at that word. A sync word three bits off should still drop the lock.

@@ -1,10 +1,11 @@
 /*
  * Recovers POCSAG pages at one baud rate from FM-demodulated samples. Each sample goes through the
  * bit slicer, and each bit it yields is shifted into a 32-bit register that is matched against the
- * sync codeword in either polarity. Once locked, every 32 bits form a codeword: an address
+ * sync codeword in either polarity. Once locked, every 32 bits form a codeword, which is checked
+ * against its BCH code and parity bit and repaired when at most two bits are wrong: an address
  * codeword starts a page and message codewords add 20 bits to it. flush turns the collected bits
  * into text and logs one line per page. receive and flush share the page fields, so a new address,
- * an idle codeword or a lost sync each end the current page.
+ * an idle codeword, a codeword beyond repair or a lost sync each end the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 namespace SeeDeR
 {
     // POCSAG pages at one baud rate from FM-demodulated samples, either polarity: after the sync codeword come
-    // batches of 8 frames of two codewords. An address codeword gives the address (its 18 bits and the frame's
+    // batches of 8 frames of two codewords, each a BCH(31,21) codeword followed by an even parity bit, so up to
+    // two wrong bits can be repaired. An address codeword gives the address (its 18 bits and the frame's
     // index) and the function; message codewords carry 20 bits each, read as 4-bit numerals (function 0) or
     // 7-bit characters, least significant bit first.
     class PocsagDecoder
     {
         const uint SYNC = 0x7CD215D8, IDLE = 0x7A89C197;
+        // x^10 + x^9 + x^8 + x^6 + x^5 + x^3 + 1, which divides bits 31 to 1 of every valid codeword.
+        const uint GENERATOR = 0x769;
         int m_baudRate;
         BitSlicer m_slicer;
         Action<string> m_log;
@@ -73,11 +77,21 @@
             if (m_codeword == 16)
             {
                 m_codeword = 0;
-                if (word != SYNC)
+                // The sync word that opens each batch may carry bit errors like any other
+                // codeword; only a word far from it means the lock is gone.
+                if (bitsSet(word ^ SYNC) > 2)
                 {
                     flush();
                     m_codeword = -1;
                 }
+                return;
+            }
+            if (!correct(ref word))
+            {
+                // A codeword that cannot be repaired would corrupt the address or shift every
+                // later character, so the page ends with what was received before it.
+                flush();
+                m_codeword++;
                 return;
             }
             if (word == IDLE)
@@ -126,5 +140,59 @@
             else
                 m_log(message + " Alpha: " + text.ToString().TrimEnd('\0', '\x03', '\x04'));
         }
+
+        /// <summary>
+        /// Repairs a codeword with up to two wrong bits, trying every single bit before every pair.
+        /// Returns false, leaving the word as it was, when no such repair gives a valid codeword.
+        /// </summary>
+        static bool correct(ref uint word)
+        {
+            if (valid(word))
+                return true;
+            for (int i = 0; i < 32; i++)
+            {
+                uint repaired = word ^ (1u << i);
+                if (valid(repaired))
+                {
+                    word = repaired;
+                    return true;
+                }
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                for (int j = i + 1; j < 32; j++)
+                {
+                    uint repaired = word ^ (1u << i) ^ (1u << j);
+                    if (valid(repaired))
+                    {
+                        word = repaired;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bits 31 to 1 must be a multiple of the generator and all 32 bits must have even parity.
+        /// </summary>
+        static bool valid(uint word)
+        {
+            uint remainder = word >> 1;
+            for (int k = 30; k >= 10; k--)
+            {
+                if (((remainder >> k) & 1) != 0)
+                    remainder ^= GENERATOR << (k - 10);
+            }
+            return remainder == 0 && bitsSet(word) % 2 == 0;
+        }
+
+        static int bitsSet(uint value)
+        {
+            int count = 0;
+            for (; value != 0; value &= value - 1)
+                count++;
+            return count;
+        }
     }
 }
